Variables that document elements set are kept for the whole process. When an application builds several reports, a variable left by one report can be read by the next, and the stored objects are never released. Code that renders a document should be able to give it a set of variables of its own that disappears when rendering ends. It should choose whether names unknown to that set are looked up in the surrounding variables or count as unset. Reports built at the same time must not mix their variables. Code that asks for none of this keeps today's behaviour.

Variables live in `_variables`, a static dictionary on the element base class. `SetVariable` overwrites or adds a name there, and `GetVariable` returns the stored object, or null for a name it does not know. Nothing in these lines ties a variable to the document that set it, and neither method takes a name out again. A value therefore lives until something overwrites it or the process ends.

That is harmless for a tool that builds one report and exits. It is awkward for a desktop application that builds many. Say the first report stores "A1" under the name "serial", and the second report has nothing to store there because its data is missing. When an element of the second report calls `GetVariable("serial")`, it gets "A1", a value from a different report. A null would let it handle the gap, but a stale value looks just like a good one.

Memory is the second half of the problem. I know that one element stores a clone of a whole object under its `Name`, so the values are not always short strings. Each distinct name pins its last clone for as long as the process runs, even after the report it belonged to has been closed.

The simplest idea is a method that clears the dictionary between reports. I reject it because it is too blunt: it also throws away variables an application may have set on purpose for every report, and it breaks as soon as two reports are in progress at once, since finishing one empties the other. Making the dictionary an instance field is no better, because the element that sets a variable and the element that reads it are different objects, and nothing in these members gives an element a link to its document.

So I want a scope that the rendering code opens and closes around its work. `BeginVariableScope` returns an `IDisposable`, which fits a `using` statement, and it is public and static because whoever opens it is probably a renderer and not an element. `SetVariable` and `GetVariable` keep their names, signatures and protected access, so elements that use them need no change and do not have to know whether a scope is open.

With a scope open, `SetVariable` writes to the innermost one. `GetVariable` starts there and works outward, ending at the shared dictionary. With the same example, the first report stores "A1" in its own scope, the scope closes, and the second report asks for "serial" in a new one. Its scope has no such name, the shared dictionary never received it, and the result is null. If nobody opens a scope, the current scope is null, both methods go straight to `_variables`, and the second report still gets "A1" as it does today.

Falling through to outer variables is the right default, because an application can then set common values once and still keep each report's own values apart. It is not enough when the shared dictionary already holds leftovers from code that opens no scope. For that case there is an `isolated` argument: a lookup that reaches an isolated scope and does not find the name stops and returns null. If the shared dictionary holds "serial" as "A1", a plain scope returns "A1" and an isolated one returns null.

A name set inside a scope hides the same name further out and does not overwrite it. Suppose "title" is "Common" in the shared dictionary and a report sets it to "Disk report". Elements in that scope read "Disk report", and after the scope closes the name reads "Common" again. Writing through to the outer value would bring back the very leak I am trying to stop, so I say this in the comment on `SetVariable`.

A stored null needs care. The element may have looked for something and found nothing, and it may store that null deliberately. In the walk outward I test whether the name is present, not whether the value is non-null, so a null in the inner scope comes back as null and an older value further out does not show through. In the shared dictionary alone the two cases already give the same answer, so this matters only once there is more than one level.

Next comes the question of where the current scope is held. A plain static field would be shared by two reports built at the same time, and the second to open would capture the first one's writes. A thread-static field would lose the scope whenever asynchronous work resumes on another thread. `AsyncLocal` follows the flow of execution, so each report sees its own scope and work started inside a report inherits it. It lives in `System.Threading`, which needs an import. Tasks started within one scope do share that scope's dictionary, which is unsynchronised like the present one, so a single report that sets variables in parallel is no safer than before.

Inheriting the scope has one consequence for closing. A task started inside a scope can outlive it and still hold a reference to it after the opener has disposed it. For that reason a scope carries a closed mark, and both the current scope and the enclosing scope are found by skipping closed ones. A late task then falls back to whatever is still open and does not write into a dead dictionary. The mark is volatile because it may be read on another thread.

The same rule settles disposal in the wrong order and disposal twice. If the outer scope is closed first, the inner one stays current, and closing it later skips the closed outer. A second `Dispose` finds nothing left to clear and leaves the current scope as it is. Closing also empties the dictionary, so the clones become collectable even if some captured context still refers to the scope object.

The scope class is private and nested, since callers need only `IDisposable`. I add no instance property to the element, which matters because elements are serialized to JSON and a new public property would appear in stored documents. The comments at the top of the source and above `_variables` say that every element shares the variables, and that is true only outside a scope afterwards, so both have to be corrected. The method's documentation should also say that the scope must cover the time when variables are set and read, because opening it only while the tree is being constructed would do nothing for elements that run later.

Tests need a small element subclass that exposes the two protected methods. They should pin that without a scope a value set by one element is read by another, that a value set in a scope is gone after it closes, and that an outer value is visible in a plain scope, invisible in an isolated one, and restored after being hidden. A stored null must hide an outer value. Two tasks, each with its own scope and the same name, should each read back their own value, and closing two nested scopes in the wrong order should leave no scope current. Since the shared dictionary survives between tests, each one should use names of its own.

@@ -5,7 +5,9 @@
  * enclosing styles and writes each setter into the public property of the same name, converting
  * the value through the property type's converter. The property cache and the variable dictionary
  * are static, so every element in the process shares them, and a variable set by one element can
- * be read by any other.
+ * be read by any other. BeginVariableScope opens a set of variables that lasts only until it is
+ * disposed, so that documents rendered one after another, or at the same time, do not read each
+ * other's values.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Diag.Document
 {
@@ -78,6 +81,18 @@
         public bool IsDisplayed(Settings settings) =>
             Display.HasFlag(settings.Display) && Output.HasFlag(settings.Output);
 
+        /// <summary>
+        /// Gives the variables that elements set from now on a lifetime: they are dropped when the
+        /// returned object is disposed. The scope belongs to the current flow of execution and to
+        /// the work started from it, and it has to be open while the elements set and read their
+        /// variables, not just while the tree is built. Scopes can be nested.
+        /// </summary>
+        /// <param name="isolated">
+        /// When false, a name unknown to the scope is looked up in the enclosing scopes and then
+        /// among the variables shared by the whole process. When true, such a name is unset.
+        /// </param>
+        public static IDisposable BeginVariableScope(bool isolated = false) => new VariableScope(isolated);
+
 
         protected virtual IEnumerable<Element> GetChildren() => Array.Empty<Element>();
 
@@ -86,19 +101,34 @@
         [NonSerialized]
         static readonly Dictionary<string, PropertyInfo> _Pis = new();
 
-        // Static, so names are shared across all elements. SetVariable overwrites an existing
-        // name, and GetVariable returns null for an unknown one.
+        // Static, so names set outside any variable scope are shared across all elements.
+        // SetVariable overwrites an existing name, and GetVariable returns null for an unknown one.
         [NonSerialized] static readonly Dictionary<string, object> _variables = new();
 
+        // Writes to the innermost open scope, or to the shared dictionary when there is none. The
+        // same name further out is hidden while the scope is open, not overwritten.
         protected void SetVariable(string name, object obj)
         {
-            if (_variables.ContainsKey(name))
-                _variables[name] = obj;
+            var variables = VariableScope.Current?.Variables ?? _variables;
+
+            if (variables.ContainsKey(name))
+                variables[name] = obj;
             else
-                _variables.Add(name, obj);
-        }
-
-        protected object GetVariable(string name) => !_variables.TryGetValue(name, out var value) ? null : value;
+                variables.Add(name, obj);
+        }
+
+        // Looks from the innermost open scope outward and ends at the shared dictionary, unless an
+        // isolated scope stops the search. A null stored in a scope counts as found.
+        protected object GetVariable(string name)
+        {
+            for (var scope = VariableScope.Current; scope != null; scope = scope.Outer)
+            {
+                if (scope.Variables.TryGetValue(name, out var scoped)) return scoped;
+                if (scope.IsIsolated) return null;
+            }
+
+            return !_variables.TryGetValue(name, out var value) ? null : value;
+        }
 
         // Returns at once when there is neither an own Style nor a stack. Setters that are null,
         // or that name no public instance property, are skipped.
@@ -204,6 +234,45 @@
 
         public virtual Display Display { get; set; } = Display.All;
         public Output Output { get; set; } = Output.All;
+
+        // One level of variables. Work started inside a scope may outlive it and still refer to
+        // it, so closed scopes are skipped wherever a scope is looked up.
+        private sealed class VariableScope : IDisposable
+        {
+            static readonly AsyncLocal<VariableScope> _current = new();
+
+            private readonly VariableScope _outer;
+            private volatile bool _isClosed;
+
+            public VariableScope(bool isIsolated)
+            {
+                IsIsolated = isIsolated;
+                _outer = Current;
+                _current.Value = this;
+            }
+
+            public static VariableScope Current => SkipClosed(_current.Value);
+
+            public VariableScope Outer => SkipClosed(_outer);
+
+            public bool IsIsolated { get; }
+
+            public Dictionary<string, object> Variables { get; } = new();
+
+            // Safe to call twice or out of order: an inner scope that is still open stays current.
+            public void Dispose()
+            {
+                _isClosed = true;
+                Variables.Clear();
+                _current.Value = Current;
+            }
+
+            private static VariableScope SkipClosed(VariableScope scope)
+            {
+                while (scope != null && scope._isClosed) scope = scope._outer;
+                return scope;
+            }
+        }
     }
 
     /// <summary>
